Callers have no way to know how large the output of `Encode` will be for a given input size without encoding something first. That makes it hard to preallocate buffers, reserve storage fields or check that a received blob has a plausible size. The encoder should report the exact encoded length for a given source length, using the same rules `Encode` itself applies.

Today `Encode` works out the padded block length inline. `additionalLength` is 0 when `Padding` is `None` or `Zeros`, or when the source length is not a multiple of 16. Otherwise it is 1, because a full extra block of padding follows. `dataLength` is then `(Math.Ceiling(source.Length / 16.0D) + additionalLength) * 16`. That length sizes the random buffer. `PerformShuffle` requires it to match the ciphertext length and interleaves the two, so the final output is always twice `dataLength`. Nothing outside `Encode` can reach this calculation, so a caller who wants the result size must either copy the formula or encode dummy data.

I want a public `GetEncodedLength(int sourceLength)` that returns the size of the array `Encode` would produce. To keep the two from drifting apart, I move the padded-length calculation into a protected `GetPaddedLength` helper and have `Encode` call it. The public method then just doubles that helper's result. I considered having the public method build a dummy array and call `Encode`, but that wastes a random generation and a full AES pass only to read a length. Duplicating the formula is the sort of thing that silently breaks when the padding rules change. Making the helper protected, not private, fits the rest of the class, where `EncryptData`, `PerformShuffle` and the others are protected for subclasses.

Some examples with the default `ISO10126` padding. A 20-byte source gives `additionalLength` 0 and a ceiling of 2, so `dataLength` is 32 and the encoded length is 64. A 16-byte source gives `additionalLength` 1, so `dataLength` is 32 and the encoded length is again 64. An empty source gives `0 % 16 == 0`, hence one padding block, so `dataLength` is 16 and the result is 32. With `Zeros` padding, 16 bytes map to 16, giving 32. `Encode` produces exactly these sizes today and will keep producing them, since it only calls the extracted helper with `source.Length`.

For edge cases, a negative length makes no sense as an input size, so the public method throws `ArgumentOutOfRangeException`. `Encode` never passes a negative value, so its behaviour does not change. Very large lengths near `int.MaxValue` would overflow when doubled. Such inputs cannot be encoded anyway, because the doubled byte array could not be allocated, so I leave the arithmetic unchecked like the existing code. The reported length follows the block-mode assumption already built into `Encode`. For modes where the ciphertext length differs from `dataLength`, `PerformShuffle` already throws, so the method never reports a size for output that could actually be produced differently.

A test should assert that `GetEncodedLength(n)` equals `Encode(new byte[n]).Length` for n of 0, 15, 16, 17 and 32 under the default encoder, and also under a `Zeros`-padded encoder with multiples of 16. It should also check that a negative argument throws. The existing round-trip tests stay valid, because `Encode` and `Decode` produce the same lengths and round-trip results as before.

@@ -46,8 +46,7 @@
         /// <returns>Зашифрованные данные.</returns>
         public byte[] Encode(byte[] source)
         {
-            var additionalLength = Padding == PaddingMode.None || Padding == PaddingMode.Zeros || source.Length % 16 != 0 ? 0 : 1;
-            var dataLength = (int)((Math.Ceiling(source.Length / 16.0D) + additionalLength) * 16);
+            var dataLength = GetPaddedLength(source.Length);
             var randomData = GenerateRandomData(dataLength);
             var key = randomData.Take(16).ToArray();
             var iv = key;
@@ -70,6 +69,32 @@
             var iv = key;
 
             return DecryptData(encodedData, Mode, Padding, key, iv);
+        }
+
+        /// <summary>
+        /// Метод вычисления длины зашифрованных данных для входных данных заданной длины.
+        /// </summary>
+        /// <param name="sourceLength">Длина входных данных.</param>
+        /// <returns>Длина массива, возвращаемого методом <see cref="Encode" />.</returns>
+        public int GetEncodedLength(int sourceLength)
+        {
+            if (sourceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceLength));
+            }
+
+            return GetPaddedLength(sourceLength) * 2;
+        }
+
+        /// <summary>
+        /// Метод вычисления длины данных после дополнения остатка до целого числа блоков.
+        /// </summary>
+        /// <param name="sourceLength">Длина входных данных.</param>
+        /// <returns>Длина дополненных данных.</returns>
+        protected int GetPaddedLength(int sourceLength)
+        {
+            var additionalLength = Padding == PaddingMode.None || Padding == PaddingMode.Zeros || sourceLength % 16 != 0 ? 0 : 1;
+            return (int)((Math.Ceiling(sourceLength / 16.0D) + additionalLength) * 16);
         }
 
         /// <summary>
